Tutorial hints can disappear before the player has used them. The tutorial screen shows a release, drag or flip hint, and each has its own hide request, yet any hide request fades out whatever hint is on screen. If the drag hint is already up and a late hide request for the release hint arrives, the drag hint vanishes. A hide request should only take down the hint it belongs to, and should have no effect when a different hint was the last one shown. Showing a hint, replacing one hint with another, and hiding the current hint should behave as they do now.

The screen has three nodes, and each hint has a show handler and a hide handler. The show handlers differ in which node they activate, but the three hide handlers are identical: each one simply calls Hide(). By the time a hide request reaches the screen, the information about which hint it was meant for has been thrown away. The header comment even says so, since it states that each hide request fades out whatever is showing.

That works only while requests arrive in strict pairs: show release, hide release, show drag, hide drag. The show handlers do not assume such pairs. They begin with InstantHide(), and the comment there explains that a hint already on screen can be replaced by a new one. So overlapping hints are an expected situation on the show side, and the hide side does not cope with it.

Take the sequence release show, drag show, release hide. Under the present lines the first request activates releaseNode, the second hides instantly, deactivates releaseNode, activates dragNode and shows again. The third calls Hide(), which acts on the screen as a whole, so the drag hint fades away although nobody asked for that. With the new lines the second request leaves shownNode equal to dragNode, the third passes releaseNode to HideHint, the two differ, and the method returns without calling Hide(). The drag hint stays up until its own hide request arrives.

The ordinary sequence keeps its result. After release show, shownNode is releaseNode; release hide then passes the same node, the comparison finds no difference, and Hide() runs exactly as it does today. The flip hint works the same way with pressNode, because both of its handlers pass that node. The mismatch between the name flip and the node press is easy to trip over, so I keep the comment about it next to the show call.

What the screen needs is a memory of the last hint shown. I could instead ask the nodes whether they are active, but the handlers only ever call Activate and Deactivate on them, and I would have to check what else Node offers. A separate enum for the hint kinds would also work, yet it would only duplicate what the three node fields already identify. A single Node reference is the smallest state that answers the question, and being protected it adds nothing to the public surface.

Recording the node in each of the three show handlers would leave three nearly identical bodies, each with one more line that has to agree with the Activate call beside it. I prefer one ShowHint that takes the node, activates it, deactivates the others and records it. Activation and record then cannot drift apart. The loop visits releaseNode, dragNode and pressNode in the same order as today and makes exactly one call on each, so a node that is shown twice in a row is not switched off and on again by the loop.

The case where no hint has been shown yet needs a decision. Today a hide request at that point calls Hide(). I keep that, which is why HideHint only returns early when shownNode is set and is a different node. Whether the screen starts out hidden is decided in the base class, and I would rather not change what an early hide does as a side effect of this fix.

I also leave shownNode in place after a successful hide instead of clearing it. If the release hint has been hidden and a second release hide arrives, Hide() is called again, as it is now. If a drag hide arrives after the release hint has gone, it is ignored, which fits the rule that the request does not belong to the last hint shown. It also means that such a stray request can no longer interfere with a release hint that is still fading out. The next show request overwrites the field in any case.

One limit remains. Two show requests for the same hint followed by a hide that was meant for the first will still hide the second, because the requests carry no argument that would tell them apart. Solving that would mean changing the events themselves, which is a larger matter and not the fault described here. Whether the tutorial really emits a late hide after the next show still has to be checked where those events are raised, but the screen should not depend on their order.

For the rest of the program little changes. Main creates the screen through CreateScreen, and no constructor or public member is altered. A race test expects the output to contain the text for showing TutorialHint, and every show request still ends in Show(). The handler names stay as they are, so the event subscriptions need no attention. The header comment does become false, so I reword it to say that a hide request fades out its own hint and is ignored while a different one is the latest shown.

A test should pin down the overlap first: show release, show drag, hide release, and expect the drag hint still to be showing; then hide drag and expect it to fade. The same pattern with flip as the second hint guards the use of pressNode on both sides. A plain show and hide for each of the three hints would confirm that matching requests still get through, and a hide before any show should still reach Hide().

@@ -1,8 +1,9 @@
 /*
  * Shows one of three tutorial hint nodes (release, drag or press) on request events. Each show
  * request first hides instantly, activates only the matching node and fades in. Each hide request
- * fades out whatever is showing. Fades last 0.5 s under the id "fade" and ignore Time.timeScale,
- * so they still play if time is slowed or paused.
+ * fades out its own hint and is ignored while a different hint is the latest one shown. Fades last
+ * 0.5 s under the id "fade" and ignore Time.timeScale, so they still play if time is slowed or
+ * paused.
  */
 namespace Telretor.Application.Screens {
     using Managers;
@@ -17,6 +18,12 @@
         public Node releaseNode;
         public Node dragNode;
         public Node pressNode;
+
+        /// <summary>
+        /// The node of the latest hint shown, or null before the first one. It is kept after hiding
+        /// and only replaced by the next show request.
+        /// </summary>
+        protected Node shownNode;
 
         public override void Subscribe() {
             base.Subscribe();
@@ -41,6 +48,39 @@
         }
 
         /// <summary>
+        /// Shows the screen with only the given node active and remembers that node, so a later
+        /// hide request can be matched against it.
+        /// </summary>
+        protected void ShowHint(Node node) {
+            // Hiding instantly first lets a hint that is already on screen restart from
+            // transparent with the new node.
+            InstantHide();
+
+            foreach (Node hintNode in new Node[] { releaseNode, dragNode, pressNode }) {
+                if (hintNode == node) {
+                    hintNode.Activate();
+                } else {
+                    hintNode.Deactivate();
+                }
+            }
+
+            shownNode = node;
+            Show();
+        }
+
+        /// <summary>
+        /// Hides the screen unless a different hint has been shown since, in which case the request
+        /// is late and must not take the newer hint down.
+        /// </summary>
+        protected void HideHint(Node node) {
+            if (shownNode != null && shownNode != node) {
+                return;
+            }
+
+            Hide();
+        }
+
+        /// <summary>
         /// This replaces the base show behaviour entirely, since base.OnStartShowing is not called.
         /// Opacity is reset to 0 so each show starts transparent.
         /// </summary>
@@ -58,42 +98,28 @@
         }
 
         protected void OnTutorialReleaseHintShowRequest() {
-            // Hiding instantly first lets a hint that is already on screen restart from
-            // transparent with the new node.
-            InstantHide();
-            releaseNode.Activate();
-            dragNode.Deactivate();
-            pressNode.Deactivate();
-            Show();
+            ShowHint(releaseNode);
         }
 
         protected void OnTutorialReleaseHintHideRequest() {
-            Hide();
+            HideHint(releaseNode);
         }
 
         protected void OnTutorialDragHintShowRequest() {
-            InstantHide();
-            releaseNode.Deactivate();
-            dragNode.Activate();
-            pressNode.Deactivate();
-            Show();
+            ShowHint(dragNode);
         }
 
         protected void OnTutorialDragHintHideRequest() {
-            Hide();
+            HideHint(dragNode);
         }
 
         protected void OnTutorialFlipHintShowRequest() {
-            InstantHide();
-            releaseNode.Deactivate();
-            dragNode.Deactivate();
             // The flip hint uses the press node.
-            pressNode.Activate();
-            Show();
+            ShowHint(pressNode);
         }
 
         protected void OnTutorialFlipHintHideRequest() {
-            Hide();
+            HideHint(pressNode);
         }
     }
 }
